When a sample address yields the same tag more than once, for example two street lines before the city, the pattern keeps only the sub-pattern built from the last token of that kind. Matching then runs that one sub-pattern at every position that carries the tag, so the first street line of a new sample is judged against the wrong token's features. Each tag position should be matched against the sub-pattern built from its own token. Addresses with one tag of each kind must behave exactly as they do now, and the existing fields must keep their current values.

Today the constructor pads commas, collapses whitespace and gets tags and tokens from getStartTag. It then walks the tags and, for each one named Street, City, State or Country, builds a sub-pattern from the token at the same index. That sub-pattern goes into one of four fields: sap, cwf, swf or cowf. There is one field per kind, so a second Street tag overwrites the first one's pattern. The constructor comment says so openly: a repeated tag keeps the sub-pattern from its last token.

matchesExample walks the same tags in the same order and picks the sub-pattern by tag name, not by position. With two Street tags it calls sap.matchesExampleMod twice, and both calls use the pattern built from the second street token. Whatever made the first street token distinctive is thrown away when the rule is built. A rule learned from a two-line street address therefore accepts or rejects samples on the wrong grounds. That is the gap I want to close.

Take a base example whose tags come back as Street, Street, City, with tokens "12 MG Road", "Near Park" and "Pune". How getStartTag splits text is decided elsewhere, so this exact split is an assumption. Today sap ends up built from "Near Park". Matching a new sample runs the "Near Park" street pattern twice and then the "Pune" city pattern. After the change, the first Street position uses the pattern built from "12 MG Road", the second uses the one from "Near Park", and City uses "Pune". For an ordinary "MG Road , Pune" sample tagged Street, City, nothing differs: each kind appears once, so the positional pattern and the per-kind field are the same object.

The natural shape is a list parallel to tags. Its entry at index i is the sub-pattern built from tokens[i], or null when the tag name is none of the four. I call it tagPatterns. The four sub-pattern classes share no common type that this code knows of, so the list holds object. At match time the entry is told apart with as-casts. This probably relies on the four being classes and not structs, which fits how they are created with new and stored in fields.

I considered turning each of the four fields into a list of its own kind and keeping a counter per kind while matching. That spreads the positional bookkeeping over four lists and four counters, and it makes matching depend on the tag names lining up the same way twice. One list indexed like tags keeps that alignment in one place. Tags and tokens already have to line up by index, so this adds no new assumption.

The four fields have to stay. They are internal and other files in the program may read them. I keep assigning them exactly as now, so each still holds the sub-pattern from the last token of its kind. Building a sub-pattern also stays at once per tag position, as today, so the sub-pattern constructors are called the same number of times with the same tokens.

Matching moves into a private helper that takes the tag index and does what the four if-blocks did. The order of checks inside it matters. The street check must still run even when the copy is empty, so the helper tests for a street pattern before it looks at exampleCopy. For city, state and country, an empty copy means the check is skipped and counts as passed, exactly as before. A null entry, for a tag with some other name, passes, which matches the old loop silently ignoring such tags. The copy still travels by ref through each call, so a sub-pattern can shorten it for the next one. The whitespace-collapsed text still goes only to the street check.

matchesExample itself becomes a loop that stops at the first index where the helper reports a failure. It returns false there and true otherwise. This is the same early exit the old loop had. The order of tags is unchanged, so the sequence of calls into the sub-patterns is unchanged for any rule without repeated tags.

Callers do not change. ContactRule builds the pattern from a rule string and calls matchesExample with an address, itself and a postalAddress by ref. The rule builder does the same and prints baseExample. The constructor signature, matchesExample's signature and baseExample all stay as they are, and so does the text that gets written out.

Some edge cases stay as they are. If getStartTag returns more tags than tokens, tokens[i] still throws just as it does now; guarding that is a separate concern. A rule with no recognised tags gets a list of nulls and matches everything, as it did before. Calling matchesExample twice on one pattern is safe, because the helper only reads tagPatterns and the sub-patterns.

Three comments turn false and need mending. The file header should say that each tag position keeps its own sub-pattern. The constructor comment should say that repeated tags each get their own pattern, while the four fields keep the last one of their kind. The matchesExample comment should say that each position is matched against the pattern from its own token. The remark about the street check always running stays true and stays.

A test should build a pattern from a base example that gives two Street tags with clearly different tokens. It should check that tagPatterns has the same count as tags and holds two distinct street patterns, and that sap is the second one. Then it should match a sample whose first street line fits only the first token's features, which today would be judged against the second. A second test should confirm that a plain Street, City rule gives the same matchesExample result and the same postalAddress contents as before. It should also cover the empty-copy path, where the city check is skipped and the result is still true.

@@ -2,8 +2,9 @@
  * Builds a postal-address pattern from one sample and tests other samples against it. The
  * constructor pads commas, collapses whitespace and asks ContactRule.getStartTag for tags and
  * tokens. For each tag it builds a street, city, state or country sub-pattern from the token at
- * the same index, so tags and tokens must line up. matchesExample walks the same tags in the same
- * order and fails at the first sub-pattern that rejects the sample.
+ * the same index, so tags and tokens must line up, and keeps it at that position. matchesExample
+ * walks the same tags in the same order, tests each position against its own sub-pattern and
+ * fails at the first sub-pattern that rejects the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class IntPostalAddPattern
     {
         internal List<string> tags;
+        // One entry per tag, in tag order: the sub-pattern built from the token at that index, or
+        // null for a tag name that has no sub-pattern. The four fields below keep the sub-pattern
+        // from the last token of their kind.
+        internal List<object> tagPatterns;
         internal IntStreetAddPattern sap;
         internal IntCityWordFeatures cwf;
         internal IntCountryWordFeatures cowf;
@@ -24,8 +29,9 @@
         internal IntPostalAddPattern(string baseExample, ContactRule ut)
         {
             // The normalised text is what baseExample keeps and what the rule writers print: "MG
-            // Road,Pune" is kept as "MG Road , Pune". Tags with other names are ignored, and a
-            // repeated tag keeps the sub-pattern from its last token.
+            // Road,Pune" is kept as "MG Road , Pune". Tags with other names get a null entry and
+            // are ignored. A repeated tag gets its own sub-pattern at each position, while sap,
+            // cwf, swf and cowf keep the one from the last token of their kind.
             baseExample = baseExample.Replace(",", " , ");
             Regex re = new Regex("\\s+");
             baseExample = re.Replace(baseExample, " ");
@@ -35,30 +41,39 @@
             {
                 tokens[i] = tokens[i].Trim();
             }
+            tagPatterns = new List<object>();
             for (int i = 0; i < tags.Count; i++)
             {
+                object pattern = null;
                 if (tags[i].Equals("Street"))
                 {
                     sap = new IntStreetAddPattern(tokens[i],ut);
+                    pattern = sap;
                 }
                 if (tags[i].Equals("City"))
                 {
                     cwf = new IntCityWordFeatures(tokens[i], ut);
+                    pattern = cwf;
                 }
                 if (tags[i].Equals("State"))
                 {
                     swf = new IntStateWordFeatures(tokens[i], ut);
+                    pattern = swf;
                 }
                 if (tags[i].Equals("Country"))
                 {
                     cowf = new IntCountryWordFeatures(tokens[i], ut);
+                    pattern = cowf;
                 }
+                tagPatterns.Add(pattern);
             }
             this.baseExample = baseExample;
         }
 
         internal bool matchesExample(string example, ContactRule ut, ref postalAddress po)
         {
+            // Each tag position is tested against the sub-pattern built from its own token, so a
+            // repeated tag is not judged by another position's token.
             // The street check gets the whitespace-collapsed text plus the copy; the later checks
             // get only the copy. The copy is passed by ref, so each sub-pattern can change it for
             // the next. Once it is empty, the remaining city, state and country checks are skipped
@@ -68,43 +83,42 @@
             example = re.Replace(example, " ");
             for (int i = 0; i < tags.Count; i++)
             {
-                if (tags[i].Equals("Street"))
+                if (!matchesTagAt(i, example, ref exampleCopy, ut, ref po))
                 {
-                    if (!sap.matchesExampleMod(example, ref exampleCopy, ut, ref po))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                if (tags[i].Equals("City"))
-                {
-                    if (!exampleCopy.Equals(""))
-                    {
-                        if (!cwf.matchesExample(exampleCopy, ref exampleCopy, ut, ref po))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (tags[i].Equals("State"))
-                {
-                    if (!exampleCopy.Equals(""))
-                    {
-                        if (!swf.matchesExample(exampleCopy, ref exampleCopy, ut, ref po))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (tags[i].Equals("Country"))
-                {
-                    if (!exampleCopy.Equals(""))
-                    {
-                        if (!cowf.matchesExample(exampleCopy, ref exampleCopy, ut, ref po))
-                        {
-                            return false;
-                        }
-                    }
-                }
+            }
+            return true;
+        }
+
+        private bool matchesTagAt(int i, string example, ref string exampleCopy, ContactRule ut, ref postalAddress po)
+        {
+            // The street check runs even on an empty copy; the other checks pass when the copy
+            // is empty, and a tag without a sub-pattern always passes.
+            object pattern = tagPatterns[i];
+            IntStreetAddPattern street = pattern as IntStreetAddPattern;
+            if (street != null)
+            {
+                return street.matchesExampleMod(example, ref exampleCopy, ut, ref po);
+            }
+            if (exampleCopy.Equals(""))
+            {
+                return true;
+            }
+            IntCityWordFeatures city = pattern as IntCityWordFeatures;
+            if (city != null)
+            {
+                return city.matchesExample(exampleCopy, ref exampleCopy, ut, ref po);
+            }
+            IntStateWordFeatures state = pattern as IntStateWordFeatures;
+            if (state != null)
+            {
+                return state.matchesExample(exampleCopy, ref exampleCopy, ut, ref po);
+            }
+            IntCountryWordFeatures country = pattern as IntCountryWordFeatures;
+            if (country != null)
+            {
+                return country.matchesExample(exampleCopy, ref exampleCopy, ut, ref po);
             }
             return true;
         }
